Once a field's metadata has been added, its definition cannot be changed. Adding another item with the same Id is logged as an error and refused, so a caller with a corrected or provider-specific definition is stuck with the first one. Callers should be able to ask Add, for a single item and for both list forms, to replace what is stored under an Id. The old acronym must then stop resolving and the new one must work. If the new acronym belongs to a different Id, that item is refused and logged, and nothing changes. Existing Add calls behave as before.

The class holds two dictionaries that describe the same items, itemsById and itemsByDdeAcronym, and Add is what fills them. Add starts with itemsById.Add(item.Id, item), and the comment above that call states the consequence: a duplicate Id throws, the catch logs the error, and Add returns false. For accidental duplicates that is a sensible default. It also means that the first definition stored under an Id wins for good, because Add has no way to say that a second one is intended.

The list forms inherit this. The loop writes the provider onto each item when a providerId is given and then calls this.Add(item), and its comment says that a failed item is only logged while the loop goes on. So a provider that passes a full set of definitions, some of which refine earlier ones, gets the new Ids in and the refinements dropped. The method returns void, so the caller learns this only from the log.

A concrete case makes it plain. Suppose an item with Id "BID" and DdeAcronym "B1" is stored, and a caller adds a second item with Id "BID" and DdeAcronym "B2". Today itemsById.Add throws on the duplicate key, Add returns false, the Id still leads to the first item, "B1" still resolves to it, and "B2" was never registered. With the replacing form, Add returns true, "BID" leads to the second item, "B2" resolves to it as well, and "B1" resolves to nothing.

The last part of that is why this belongs in the class and not in its callers. The DDE gateway asks for metadata by acronym, with GetMetaData(fieldId, true), while other code looks up by Id. If a replacement touched only itemsById, the two routes would hand out different objects for the same field, and "B1" would keep serving a definition that was meant to be gone. Both dictionaries are private here, so only this class can keep them in step.

I choose a bool parameter on additional overloads of Add. Making replacement the default would be shorter, but it would turn every duplicate that is refused and logged today into a silent overwrite, and several field providers already call metaData.Add with items they have just built. Those callers keep the one-argument form, which forwards false and so reaches the same itemsById.Add call as now. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are, also for code that is already compiled against them.

The alternative is a remove operation that callers combine with Add. I decide against it because it leaves a gap between the two steps: if the second step is refused, for instance because the acronym is taken, the old definition is already gone and the field is unknown. A single operation can look at everything first and only then change something.

That order is the core of the new Replace helper. It fetches the item currently stored under the Id, then checks whether the new acronym is held by some other item, and throws an ArgumentException if it is. Only after that does it drop the old acronym, store the new item under its Id, and register the new acronym. Replace is called inside the existing try, so the refusal is reported the way a duplicate is reported today: logged, with false as the result.

Refusing on a foreign acronym needs a reason, since one could also let the new item take it over. Say "BID" holds "B1" and "ASK" holds "A1", and a caller replaces "BID" with an item whose acronym is "A1". Taking over would leave "ASK" stored by Id but unreachable by its own acronym, although nobody asked to change "ASK". With the new lines that call returns false, "BID" and "B1" still lead to the old item, and "A1" still leads to "ASK". The caller asked to replace one Id, so one Id is all that may change.

The check compares references and not acronym strings, because the common case is a replacement that keeps its acronym. There the holder of "B1" is the very item being replaced, which is no conflict. The same comparison guards the removal of the old acronym: the entry is dropped only if it really points at the previous item. This matters because plain Add writes the id entry before it looks at the acronym, so an item that then fails on a taken acronym probably stays in itemsById while the acronym belongs to someone else. Replacing such an item must not take the acronym from its rightful holder.

If nothing is stored under the Id yet, the replacing form simply stores the item, so callers need not find out first whether a field is known. A foreign acronym is refused before anything is written in this case too, which is stricter than the plain path. I leave the plain path alone here, because changing what it keeps after a failure would alter results for existing callers. An item without an acronym that replaces one with an acronym just loses the old entry. A null item or a null Id throws on the first line of Replace, before any change, and ends in the same catch.

For lists I pass the choice through the loop and keep the rest. Within one list, a later item with the same Id replaces an earlier one. Items are still judged one by one, so a list that swaps the acronyms of two stored fields is refused for both, since each new acronym is still held by the other field when its turn comes. Handling that would need a pass over the whole list before storing, and I think that is too much for a rare case; a caller can clear the acronyms in a first pass. As in the present loop, ProviderId is written before the item is offered, so a refused item carries the new provider anyway.

One assumption remains to be checked: Replace finds the old entry through the previous item's current DdeAcronym. If something changes that property after the item was added, the entry under the earlier text would stay behind. I expect acronyms to be set once when the metadata is built, so I do not add a scan over the acronym dictionary for it. The note on itemsByDdeAcronym states the rule that its entries must follow the items in itemsById, so that later work on the class keeps to it.

The tests should pin both routes after each call. Replacing "BID" with a different acronym must return true, make Id and new acronym lead to the same object, make the old acronym resolve to nothing, and leave Count unchanged. Replacing with the same acronym must succeed. Replacing with another field's acronym must return false and leave all four lookups as they were. Replacing an unknown Id must store it and raise Count by one.

Two more tests guard the old contract: the one-argument Add with a duplicate Id still returns false and keeps the first item, and the list forms without the new argument still skip duplicates and carry on. A list call with replacement and a providerId should show the new definitions with that provider, and one with a refused item in the middle should still store the items after it.

@@ -1,6 +1,7 @@
 /*
  * Keeps field metadata in two dictionaries, one keyed by Id and one by DdeAcronym, which Add fills
- * together. Id lookups go through TryGetValue, which on a miss can ask the overridable
+ * together. Add refuses an Id that is already stored unless the caller asks for replacement, which
+ * updates both dictionaries. Id lookups go through TryGetValue, which on a miss can ask the overridable
  * CreateDynamicMetaData hook, while acronym lookups never do. Count and enumeration see only the
  * id dictionary.
  */
@@ -18,6 +19,11 @@
         /// acronym dictionary.
         /// </summary>
         Dictionary<string, FieldMetaData> itemsById = new Dictionary<string, FieldMetaData>();
+
+        /// <summary>
+        /// Each entry points at an item that itemsById holds too, so replacing an item there must
+        /// also drop the acronym of the item that goes.
+        /// </summary>
         Dictionary<string, FieldMetaData> itemsByDdeAcronym = new Dictionary<string, FieldMetaData>();
 
         /// <summary>
@@ -55,8 +61,24 @@
 
         public bool Add(FieldMetaData item)
         {
+            return Add(item, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting, an item already stored under the same Id gives way to the new one.
+        /// The new item is still refused if its DdeAcronym belongs to an item with another Id; then
+        /// nothing changes and the result is false.
+        /// </summary>
+        public bool Add(FieldMetaData item, bool replaceExisting)
+        {
             try
             {
+                if (replaceExisting)
+                {
+                    Replace(item);
+                    return true;
+                }
+
                 // Dictionary.Add throws on a duplicate or null Id, and a null item throws on
                 // item.Id; the catch logs the error and Add returns false.
                 itemsById.Add(item.Id, item);
@@ -82,6 +104,15 @@
 
         public void Add(string providerId, List<FieldMetaData> items)
         {
+            this.Add(providerId, items, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting, each item replaces the one stored under its Id. The items are taken
+        /// one by one in list order, so a later item also replaces an earlier one with the same Id.
+        /// </summary>
+        public void Add(string providerId, List<FieldMetaData> items, bool replaceExisting)
+        {
             foreach (var item in items)
             {
                 // A null providerId leaves each item's ProviderId as it was, and a failed item is
@@ -90,13 +121,21 @@
                 {
                     item.ProviderId = providerId;
                 }
-                this.Add(item);
+                this.Add(item, replaceExisting);
             }
         }
 
         public void Add(List<FieldMetaData> items)
         {
-            this.Add(null, items);
+            this.Add(null, items, false);
+        }
+
+        /// <summary>
+        /// Like the overload with a providerId, but leaves each item's ProviderId as it is.
+        /// </summary>
+        public void Add(List<FieldMetaData> items, bool replaceExisting)
+        {
+            this.Add(null, items, replaceExisting);
         }
 
         public bool TryGetValue(string fieldId, out FieldMetaData fieldMetaData, bool createDynamic)
@@ -133,6 +172,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Stores the item under its Id in place of any item there and keeps the acronym dictionary
+        /// in step. The check comes before the first change, so a refused item leaves both
+        /// dictionaries as they were.
+        /// </summary>
+        private void Replace(FieldMetaData item)
+        {
+            itemsById.TryGetValue(item.Id, out FieldMetaData previous);
+            bool hasAcronym = !string.IsNullOrEmpty(item.DdeAcronym);
+
+            // The acronym may be free or held by the item being replaced, but not by another one.
+            if (hasAcronym
+                && itemsByDdeAcronym.TryGetValue(item.DdeAcronym, out FieldMetaData holder)
+                && !ReferenceEquals(holder, previous))
+            {
+                throw new ArgumentException("DdeAcronym " + item.DdeAcronym
+                    + " wird bereits verwendet von Item.Id: " + holder.Id);
+            }
+
+            // The previous item's acronym can belong to another item if its own Add failed halfway,
+            // so the entry is dropped only when it really points at the previous item.
+            if (previous != null
+                && !string.IsNullOrEmpty(previous.DdeAcronym)
+                && itemsByDdeAcronym.TryGetValue(previous.DdeAcronym, out FieldMetaData registered)
+                && ReferenceEquals(registered, previous))
+            {
+                itemsByDdeAcronym.Remove(previous.DdeAcronym);
+            }
+
+            itemsById[item.Id] = item;
+            if (hasAcronym)
+            {
+                itemsByDdeAcronym[item.DdeAcronym] = item;
+            }
+        }
 
         public IEnumerator<FieldMetaData> GetEnumerator()
         {
